Exporting the observe page to CSV only works for one page layout. A page with fewer than three controls cannot be exported. A value control that has no trend points yet makes the whole export fail, and so does a fourth or later control with a shorter trend than the first three. The export should work for any number of controls. A control without trend points should keep its column, headed by its title alone and with empty cells, and should not hold back the others' data. If no control has points, only the header row should follow the process data heading.

The export builds its process data section from the control view models, and that code assumes more about the page than the page guarantees. The row count comes from two nested Math.Min calls over indexes 0, 1 and 2 of ProcessDataControlViewModels. A page with one or two controls therefore throws on the index alone, before any data row is written. The exception goes to the catch block, and the user gets the failure message for what is a perfectly valid page.

The same expression is wrong in the other direction too. The inner loop runs over every control up to ProcessDataControlViewModels.Count, and each one is indexed with dataPoints, but only the first three limit how far dataPoints goes. A fourth control with a shorter trend is read past its end and throws partway through the file.

The third weakness is in the header. For a ProcessValueDataUiControlViewModel the title is combined with the Unit of the point at index 0 in its trend. If nothing has been collected yet, there is no such point and the lookup throws. The existing comment even says this ends in the failure message. One idle value control is enough to lose the trends of all the others.

Take trend lengths of 120, 118, 119 and 90 points for four controls. The present minimum is 118, so rows 0 to 89 are written and the row for index 90 throws on the fourth control. With the minimum taken over all controls that have points, the count is 90 and the export finishes with 90 complete rows.

Now take three controls with 120, 0 and 119 points, the middle one a value control titled Flow. Today the header throws at Flow. If that control were an alarm instead, the header would pass, but the minimum would be 0 and the user would be told of success over a file without a single data row. I want both cases to give 119 rows, with a column headed by the bare title and empty cells below it.

That decides how empty trends are treated. Simply extending the minimum to all controls would fix the index errors, but one control without points would still pull the count down to 0. So I first select the controls that have at least one trend point and take the minimum only over those. If there are none, the header row stands alone, which also covers a page with no controls at all.

I considered going to the longest trend and padding the shorter ones with empty cells. That would change the files produced today for pages whose trends differ slightly in length, because the present rule deliberately stops at the shortest. For three controls that all have points, the new minimum equals the old one, so those pages keep the same number of rows.

Matching points by their timestamps instead of by index is another option. It would need assumptions about how the trend collections store and discard points, which I would have to check first. Pairing by index is what the export does now, and nothing in this need calls for a different rule.

The date and time cells need care as well. They are taken from the control at index 0, which is only safe while that control has points. Once empty controls stop limiting the rows, the first control may be the empty one. I pass the first control that has points as the source of the time. When the first control has data, that is the same control as before, so those cells do not change.

The row loop is nested deeply, with the alarm, value and missing-value cases inside two loops. Adding the empty-trend case there would bury it further. I move the building of one row and the text of one cell into small private methods, and the check for trend points into a third, because the header, the selection of controls and the cell all ask that same question. The loop in the export then only decides how many rows there are.

The cell rules carry over exactly. An alarm value equal to 1f becomes the ON label and any other alarm value the OFF label, other values are formatted with CultureInfo.CurrentUICulture, and a point without a value gives an empty string. An empty trend simply joins that last case, so every row has two cells plus one per control and stays aligned with the header. I also keep the exact type comparisons, because changing how derived control types are labelled is a separate question.

The element type of the trend collection is not named anywhere in these lines, so the new methods take the control view model and an index, and use var for the point. That relies only on members the export already uses: Count, the indexer, DateTime, Value and Unit.

For callers nothing changes in shape. The hosting observe view model calls ExportChartData without arguments on the selected page, and that still compiles and, unless the file dialog is cancelled, still ends in a success or failure message. The difference is that pages which used to end in failure now get a file. Real errors, such as a file that cannot be created, still reach the same catch block. The comments that describe a fixed set of columns, the three-control minimum and the throwing header need to follow, since they would otherwise be false.

Tests should pin down the row count and the width of each row. Useful cases are a single control, four controls with the fourth shortest, an empty value control in the middle, an empty first control where the time comes from the next one, and a page with no points at all, which should give just the header row. A case with three filled controls should keep its present output, including an empty cell for a point without a value and both alarm labels.

@@ -1,6 +1,7 @@
 /*
  * Drives an observe page that shows one control per process data entry and can export their trends
- * to CSV. When the page loads, it registers a cyclic read of all contained parameter ids and
+ * to CSV, whatever the number of controls and even if some have no trend points yet. When the
+ * page loads, it registers a cyclic read of all contained parameter ids and
  * starts a one-second timer. Device events reach UpdatePeriodicControlData, which stores the
  * latest parameter infos. Each timer tick queues UpdateProcessDataControlViewModels on the DTM GUI
  * thread to push those infos into the controls. The parameter dictionary and the reset-trend and
@@ -234,7 +235,8 @@
 		
 		/// <summary>
 		/// Asks for a target file on the DTM GUI thread, then writes the configuration and trend
-		/// data as CSV in a continuation, and reports success or failure in a message box.
+		/// data as CSV in a continuation, and reports success or failure in a message box. Every
+		/// control gets a column; a control without trend points leaves its cells empty.
 		/// </summary>
 		public void ExportChartData()
         {
@@ -283,7 +285,8 @@
                 //² <Configuration values>
                 //
                 //Process Data
-                //Date, Time, <ProcessValue1>, <ProcessValue2>, <ProcessValue3>, <Alarm1>, <Alarm2>
+                //Date, Time, <Control1>, <Control2>, ..., <ControlN>
+                //(one column per control, in control order)
                 //² <Process Values>
                 try
                 {
@@ -323,7 +326,6 @@
                         });
 
                         List<string> headerRow = new List<string>();
-                        List<string> dataRow = new List<string>();
 
                         //CSV file header
                         headerRow.Add(UserInterfaceLabels.Observe_Date);
@@ -331,10 +333,11 @@
                         // One header per control, in control order. A value control gets "Title
                         // [Unit]" using the unit of its first trend point, for example "Flow
                         // [bar]"; any other control gets its title alone. A value control with no
-                        // trend points throws here and ends in the failure message.
+                        // trend points has no unit to show yet, so it also gets its title alone.
                         for (int processDataCount = 0; processDataCount < ProcessDataControlViewModels.Count; processDataCount++)
                         {
-                            if(ProcessDataControlViewModels[processDataCount].GetType() == typeof(ProcessValueDataUiControlViewModel))
+                            if(ProcessDataControlViewModels[processDataCount].GetType() == typeof(ProcessValueDataUiControlViewModel)
+                                && HasTrendPoints(ProcessDataControlViewModels[processDataCount]))
                             {
                                 headerRow.Add(string.Format("{0} [{1}]", ProcessDataControlViewModels[processDataCount].Title, ProcessDataControlViewModels[processDataCount].TrendChartViewModel.ProcessDataCollection[0].Unit));
                             }
@@ -347,58 +350,19 @@
                         objCsvFileWriter.WriteRow(headerRow);
 
                         //CSV file process data
-                        int minCountDataPoints = 0;
-                        // The row count is the smallest trend length among the first three
-                        // controls: for example, 120, 118 and 119 points give 118 rows. The
-                        // expression needs at least three controls.
-                        minCountDataPoints = Math.Min(Math.Min(ProcessDataControlViewModels[0].TrendChartViewModel.ProcessDataCollection.Count, ProcessDataControlViewModels[1].TrendChartViewModel.ProcessDataCollection.Count), ProcessDataControlViewModels[2].TrendChartViewModel.ProcessDataCollection.Count);
-                        for (int dataPoints = 0; dataPoints < minCountDataPoints; dataPoints++)
-                        {
-                            dataRow.Clear();
-                            for (int processDataCount = 0; processDataCount < ProcessDataControlViewModels.Count; processDataCount++)
+                        // Controls without trend points do not limit the row count; their cells
+                        // stay empty. If no control has points, the header row stands alone.
+                        var controlsWithData = ProcessDataControlViewModels.Where(HasTrendPoints).ToList();
+                        if (controlsWithData.Count > 0)
+                        {
+                            // The row count is the smallest trend length among the controls that
+                            // have points: for example, 120, 118, 0 and 119 points give 118 rows.
+                            int minCountDataPoints = controlsWithData.Min(x => x.TrendChartViewModel.ProcessDataCollection.Count);
+                            for (int dataPoints = 0; dataPoints < minCountDataPoints; dataPoints++)
                             {
-                                //Write date and time
-                                if (processDataCount == 0)
-                                {
-                                    // Date and time come from the first control's point; each row
-                                    // then takes the point at index dataPoints from every control.
-                                    dataRow.Add(ProcessDataControlViewModels[processDataCount].TrendChartViewModel.ProcessDataCollection[dataPoints].DateTime.ToString("dd-MM-yyyy", CultureInfo.CurrentUICulture));
-                                    dataRow.Add(ProcessDataControlViewModels[processDataCount].TrendChartViewModel.ProcessDataCollection[dataPoints].DateTime.ToString("HH:mm:ss", CultureInfo.CurrentUICulture));
-                                }
-
-                                // A point without a value adds an empty cell, so the later
-                                // cells of that row stay under their headers.
-                                if (ProcessDataControlViewModels[processDataCount].TrendChartViewModel.ProcessDataCollection[dataPoints].Value.HasValue)
-                                {
-                                    //Write alarm data
-                                    if (ProcessDataControlViewModels[processDataCount].GetType() == typeof(ProcessAlarmDataUiControlViewModel))
-                                    {
-                                        // An alarm point equal to 1 exports as the ON label, and
-                                        // any other value exports as OFF.
-                                        if (ProcessDataControlViewModels[processDataCount].TrendChartViewModel.ProcessDataCollection[dataPoints].Value.Value == 1f)
-                                        {
-                                            dataRow.Add(UserInterfaceLabels.ScreenText_UpperCase_OnLabel);
-                                        }
-                                        else
-                                        {
-                                            dataRow.Add(UserInterfaceLabels.ScreenText_UpperCase_OffLabel);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //Write process data
-                                        dataRow.Add(ProcessDataControlViewModels[processDataCount].TrendChartViewModel.ProcessDataCollection[dataPoints].Value.Value.ToString(CultureInfo.CurrentUICulture));
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty cell for a point without a value.
-                                    dataRow.Add(string.Empty);
-                                }
+                                // One CSV row per data point index.
+                                objCsvFileWriter.WriteRow(CreateProcessDataRow(controlsWithData[0], dataPoints));
                             }
-
-                            // One CSV row per data point index.
-                            objCsvFileWriter.WriteRow(dataRow);
                         }
                     }
                     // Shown after the using block has closed the file.
@@ -406,8 +370,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from creating the file, the configuration cast or indexing
-                    // lands here: the user sees its message, and it is also logged.
+                    // Missing trend points are not an error. Any exception from creating the file,
+                    // the configuration cast or writing the rows lands here: the user sees its
+                    // message, and it is also logged.
                     DtmUiViewModel.UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(UserInterfaceLabels.SaveToFileFailed + "\n" + e.Message, UserInterfaceLabels.ScreenText_ExportToFile, MessageBoxButton.OK, MessageBoxImage.Error);
                     LogException("Export chart data", e);
                 }
@@ -484,6 +449,64 @@
         }
 
         /// <summary>
+        /// False as long as the control has no point in its trend.
+        /// </summary>
+        private static bool HasTrendPoints(IProcessDataUiControlViewModel controlViewModel)
+        {
+            return controlViewModel.TrendChartViewModel.ProcessDataCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one CSV row: date and time of the given control's point, then one cell per
+        /// control in control order, each taken from the point at the same index.
+        /// </summary>
+        private List<string> CreateProcessDataRow(IProcessDataUiControlViewModel timeSource, int dataPoint)
+        {
+            var pointTime = timeSource.TrendChartViewModel.ProcessDataCollection[dataPoint].DateTime;
+            var dataRow = new List<string>
+            {
+                pointTime.ToString("dd-MM-yyyy", CultureInfo.CurrentUICulture),
+                pointTime.ToString("HH:mm:ss", CultureInfo.CurrentUICulture)
+            };
+
+            foreach (var controlViewModel in ProcessDataControlViewModels)
+            {
+                dataRow.Add(GetCellText(controlViewModel, dataPoint));
+            }
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Returns an empty text for a control without trend points or a point without a value, so
+        /// the later cells of the row stay under their headers.
+        /// </summary>
+        private static string GetCellText(IProcessDataUiControlViewModel controlViewModel, int dataPoint)
+        {
+            if (!HasTrendPoints(controlViewModel))
+            {
+                return string.Empty;
+            }
+
+            var point = controlViewModel.TrendChartViewModel.ProcessDataCollection[dataPoint];
+            if (!point.Value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (controlViewModel.GetType() == typeof(ProcessAlarmDataUiControlViewModel))
+            {
+                // An alarm point equal to 1 exports as the ON label, and any other value exports
+                // as OFF.
+                return point.Value.Value == 1f
+                    ? UserInterfaceLabels.ScreenText_UpperCase_OnLabel
+                    : UserInterfaceLabels.ScreenText_UpperCase_OffLabel;
+            }
+
+            return point.Value.Value.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Wraps a target-device read of all contained ids in a cyclic-update registration and
         /// sends it; each of the two messages gets its own GetInvokeId call.
         /// </summary>
